Loading a tray reserve type by path can go through several rounds when the service is down or a call fails on the connection. An application gets no sign of this: the load simply blocks, and nothing lets the application step in before the next round. Applications should be able to learn, before each further round, which path is loading, how many rounds have failed and what the last error was, and to give the load up there. A load given up this way should end with an OperationCanceledException. Applications that don't use this must see no difference.

Load runs its work in a for loop whose header has a start and a bound, SessionInstance.MaxNumberOfRetryAttempts, but no increment. A round either reaches LoadData and breaks, ends in some other exception that is logged and rethrown, finds the service down and goes to ForceCheckAlive, or catches a CommunicationException or SocketException and hands it to HandleCommunicationError. In the last two cases control goes back to the header, and if iRetry is still below the bound the next round starts.

All of that happens inside one private method. Between rounds nothing leaves it: no callback, no returned state, nothing an application could hook into. Whoever asked for the tray reserve type waits until a round succeeds, an exception leaves the method, or the bound is reached. For a desktop tool that means a frozen operation with no explanation and no way to offer the user a choice, although the method knows the path and the last failure at every turn.

What is missing is a point between rounds where outside code can look and say no. An event with cancellable arguments fits that: CancelEventArgs from System.ComponentModel already carries the Cancel flag, and the extra facts go into three read-only properties for the path, the number of failed rounds and the last error. I keep iRetry out of it, because only the helpers move it and a round may end without it advancing. A counter of my own, nRounds, says plainly how many rounds have been run.

The event has to be static. Load(strPath) is called from another part of the class, probably from a constructor, so the object does not yet exist for the caller when the retries happen, and an instance event could not be subscribed in time. For the same reason I pass null as the sender rather than this: a handler that received a tray reserve type without its data could read properties that are not filled yet. The cost of a static event is that a subscriber stays referenced until it unsubscribes, which is worth saying in the documentation comment.

I also consider a parameter on Load, such as a smaller retry limit or a callback. It would only be reachable if the callers passed it through, and they live outside this code. A fixed limit is also the weaker tool, since it cannot let a user decide after seeing the error. A setting on the session would cover more object types, but that is a wider design and does not belong in this one method.

Where the question is asked matters. I put it at the top of the loop body, ahead of the try, and only when nRounds is above zero. The header has already been tested there, so a handler is never asked about a round that will not happen once the bound is reached. The helper has also finished with the previous failure by then, so if it chooses to throw, that exception leaves the method exactly as it does now and no handler runs.

Standing ahead of the try has a second effect. Inside it, the general catch would log a cancellation at error level, although a user's choice is not a fault. Worse, a CommunicationException thrown by a handler for its own reasons would be caught by the first clause and treated as a server failure, leading to another round. Outside the try, whatever the handler throws goes straight to the caller.

A cancelled load must not return quietly, because the caller would then hold an object without data. I throw OperationCanceledException, with the last error as its inner exception so the underlying cause is not lost. Rethrowing the communication error itself is not enough: when the service is down and not initializing, the round makes no call and there is no such error to rethrow. One exception type for both situations also lets an application tell its own decision apart from a real failure.

The last error needs a little care across mixed rounds. Each of the two catch clauses stores its exception after the helper returns, and the branch for a service that is down resets it to null. Without that reset, a round that only checked liveness would report the error of an earlier round as if it had just occurred. A null value therefore has a definite meaning: no call was made in the round that just ended.

Take a path "Trays\\A", a limit of 3, and a first LoadNi call that raises a CommunicationException while the helper returns normally with iRetry at 1. Under the present lines the loop goes round and calls LoadNi again with nobody told. Under the new ones a handler receives that path, a failed round count of 1 and that same exception. If it leaves Cancel alone, LoadNi is called again as before. If it sets Cancel, the caller gets an OperationCanceledException wrapping the communication error and no second call is made.

Take instead a session where IsServiceAlive and IsInitializing are both false at first. Today ForceCheckAlive runs and the loop starts over. With the new lines the same happens, and then a handler sees a count of 1 and a null error. When the first round succeeds, nRounds is 0 at the check, so the event is not raised at all. With no subscriber, ConfirmRetry returns at its null check, and the calls to the helpers, the server and the logger keep their order.

Tests should pin those cases: no event on immediate success, the right count and error after one failed call, a null error after a round with the service down, and no further LoadNi call after Cancel. I also want one where a failed call is followed by a down round, to hold the reset in place, and one where a handler throws a CommunicationException and it reaches the caller. How far the helpers advance iRetry still has to be checked before a test fixes an exact number of events.

@@ -1,9 +1,11 @@
 /*
  * Loads a tray reserve type's data from the server by path, retrying through the session's
  * reliable-channel helpers after communication or socket failures. It also accepts already-fetched
- * base data if that data is the matching contract type.
+ * base data if that data is the matching contract type. Before each further round of a load an
+ * event is raised, through which an application can follow the load or cancel it.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 
 using Cyretix.As.Oib.SiplacePro.Contracts;
@@ -28,6 +30,34 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+  #region TrayReserveTypeLoadRetryingEventArgs
+  /// <summary>
+  /// Describes a load that is about to be tried again, and lets a handler cancel it.
+  /// </summary>
+  public sealed class TrayReserveTypeLoadRetryingEventArgs : CancelEventArgs
+  {
+    private readonly string m_strPath;
+    private readonly int m_nFailedRounds;
+    private readonly Exception m_LastError;
+
+    internal TrayReserveTypeLoadRetryingEventArgs(string strPath, int nFailedRounds, Exception LastError)
+    {
+      m_strPath = strPath;
+      m_nFailedRounds = nFailedRounds;
+      m_LastError = LastError;
+    }
+
+    /// <summary>The path being loaded.</summary>
+    public string Path { get { return m_strPath; } }
+
+    /// <summary>The number of rounds of this load that have ended without data.</summary>
+    public int FailedRounds { get { return m_nFailedRounds; } }
+
+    /// <summary>The error that ended the last round, or null if it made no call.</summary>
+    public Exception LastError { get { return m_LastError; } }
+  }
+  #endregion
+
   #region TrayReserveType
   /// <summary>
   /// Represents a tray reserve type.
@@ -35,15 +65,54 @@
   public sealed partial class TrayReserveType : ServerObjectBase, 
 	ITrayReserveType
   {
+    #region events
+
+    /// <summary>
+    /// Raised before each further round of a load by path, on the loading thread. Setting Cancel
+    /// ends the load with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    /// <remarks>
+    /// The event is static because a load can run before the caller holds the object; the sender
+    /// is null. Handlers stay referenced until they are removed.
+    /// </remarks>
+    public static event EventHandler<TrayReserveTypeLoadRetryingEventArgs> LoadRetrying;
+
+    #endregion
+
     #region private methods
+
+    private static void ConfirmRetry(string strPath, int nFailedRounds, Exception LastError)
+    {
+      EventHandler<TrayReserveTypeLoadRetryingEventArgs> handler = LoadRetrying;
+      if (handler == null)
+	return;
+
+      TrayReserveTypeLoadRetryingEventArgs args =
+	new TrayReserveTypeLoadRetryingEventArgs(strPath, nFailedRounds, LastError);
+      handler(null, args);
+
+      if (args.Cancel)
+	throw new OperationCanceledException(
+	  "Loading tray reserve type '" + strPath + "' was cancelled.", LastError);
+    }
 
     private void Load(string strPath)
     {
+      // Rounds are counted apart from iRetry, which need not advance in every round.
+      int nRounds = 0;
+      Exception eLast = null;
+
       // The header has no increment, so iRetry changes only where the helpers receive it by ref.
       for(int iRetry = 0; 
 	  iRetry<SessionInstance.MaxNumberOfRetryAttempts; 
 	  )
       {
+		// Asked outside the try block, so that a cancelled load is neither logged as an error
+		// nor taken for a communication failure.
+		if (nRounds > 0)
+			ConfirmRetry(strPath, nRounds, eLast);
+		nRounds++;
+
 		try {
 			// While the service is down and not initializing, no load is attempted; the helper
 			// checks liveness and the loop starts over.
@@ -53,6 +122,9 @@
 				// Check if service is alive
 
 				ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iRetry);
+
+				// This round made no call, so an older error no longer applies.
+				eLast = null;
 
 				continue;
 			}
@@ -71,12 +143,14 @@
 		    // the loop tries again.
 		    ReliableChannelHelper.HandleCommunicationError(
 			ref iRetry, CommunicationExceptionObj, SessionInstance);
+		    eLast = CommunicationExceptionObj;
 		}
 
 		catch(System.Net.Sockets.SocketException SocketExceptionObj)
 		{
 		    ReliableChannelHelper.HandleCommunicationError(
 			ref iRetry, SocketExceptionObj, SessionInstance);
+		    eLast = SocketExceptionObj;
 		}
 
 		catch(Exception e)
